The three marathon-building modes (by errors, by favorites, by both) each end with the same block: convert the matched questions to marathon questions, shuffle them, append the marathon to the stored list, save it and close the page. Any fix to that step has to be made three times, and the copies can drift apart. Keep this finishing step in one place, with no change in behaviour.

Each of the three actions works the same way. It passes the free-version gate, loads the stored MarathonList, creates a named Marathon, and filters the config items with its own predicate. If nothing matches, it shows an alert and returns. Otherwise it runs the same five statements: AddRange of MarathonQuestion built from each item's id, ClientExtensions.Shuffle on the questions, marathons.list.Add, Prefs.SetMarathonList, and await MainPage.PopAsync(true). Only the first copy has comments explaining the id-only storage and the shuffle. The other two copies are identical apart from the comments. This is exactly where one copy could pick up a change that the others miss.

I will move that tail into a private instance method that takes the loaded MarathonList, the new Marathon and the matched question items, and returns a Task so each action can await it. Each action's tail becomes one awaited call. The parts that really differ stay inline where they are easy to compare: the name, the filter predicate and the empty-result message. A broader helper that also loaded the list and applied the predicate is possible. It would either move the Prefs.GetMarathonList call after the filtering, changing the order of reads, or need several extra parameters. The free-version gate also repeats, but it is the purchase gate and stays exactly as written. This cleanup only covers what happens after an action has decided to build a marathon.

The caller passes in the MarathonList it already loaded, so the list is still read before filtering, as today. The empty case never reaches the helper: the alert and return come first, so nothing is saved and the page stays open, as before. The helper awaits PopAsync, so each action's task still completes only after the pop, as with the inline await. The comments about id-only storage and shuffling move into the helper, where they now describe all three modes. The comment about the local items list hiding the page's items field stays above the local in the errors action and is still accurate. The helper's parameter gets a different name so it does not shadow the field again. No public member changes. The constructor and the page's items collection are untouched.

Example: suppose questions with ids 5, 9 and 12 have recorded errors. Today the errors action builds a marathon with three MarathonQuestion entries holding those ids, shuffles them, appends it, saves and pops. With the helper, the same three ids go through the same calls in the same order. Suppose instead that no question is a favorite. Then the favorites action shows the empty alert and returns before any save, both now and after the change.

A test should pin down that each of the three modes appends exactly one marathon. That marathon should hold the ids selected by that mode's filter, in some order, and the page should be popped. An empty filter result should leave the stored list unchanged.

@@ -123,15 +123,7 @@
                     DisplayAlert(Locales.generic_error, Locales.marathon_type_top_errors_is_empty, "OK");
                     return;
                 }
-                // Each marathon question stores only the source question's id.
-                marathon.questions.AddRange(items.ConvertAll(x => new MarathonQuestion { id = x.id }));
-
-                // The question order is passed through ClientExtensions.Shuffle before saving.
-                ClientExtensions.Shuffle(marathon.questions);
-                marathons.list.Add(marathon);
-
-                Prefs.SetMarathonList(marathons);
-                await MainPage.PopAsync(true);
+                await SaveMarathonAndClose(marathons, marathon, items);
             },
             image = ImageSource.FromFile("menu_mist.png"),
         });
@@ -177,13 +169,7 @@
                     DisplayAlert(Locales.generic_error, Locales.marathon_type_top_favorites_is_empty, "OK");
                     return;
                 }
-                marathon.questions.AddRange(items.ConvertAll(x => new MarathonQuestion { id = x.id }));
-
-                ClientExtensions.Shuffle(marathon.questions);
-                marathons.list.Add(marathon);
-
-                Prefs.SetMarathonList(marathons);
-                await MainPage.PopAsync(true);
+                await SaveMarathonAndClose(marathons, marathon, items);
             },
             image = ImageSource.FromFile("menu_fav.png"),
         });
@@ -229,19 +215,26 @@
                     DisplayAlert(Locales.generic_error, Locales.marathon_type_top_fav_and_errors_is_empty, "OK");
                     return;
                 }
-                marathon.questions.AddRange(items.ConvertAll(x => new MarathonQuestion { id = x.id }));
-
-                ClientExtensions.Shuffle(marathon.questions);
-                marathons.list.Add(marathon);
-
-                Prefs.SetMarathonList(marathons);
-                await MainPage.PopAsync(true);
+                await SaveMarathonAndClose(marathons, marathon, items);
             },
             image = ImageSource.FromFile("menu_themes.png"),
         });
 
         // The hook gets the page with all four items already in place.
         onModesLoaded?.Invoke(this);
+    }
+
+    async Task SaveMarathonAndClose(MarathonList marathons, Marathon marathon, List<QuestionItem> source)
+    {
+        // Each marathon question stores only the source question's id.
+        marathon.questions.AddRange(source.ConvertAll(x => new MarathonQuestion { id = x.id }));
+
+        // The question order is passed through ClientExtensions.Shuffle before saving.
+        ClientExtensions.Shuffle(marathon.questions);
+        marathons.list.Add(marathon);
+
+        Prefs.SetMarathonList(marathons);
+        await MainPage.PopAsync(true);
     }
 
     async void HandleClick(object? sender, EventArgs e)
